A kubectl connection whose HOST starts with "pasted:" but whose id is damaged (hand-edited, truncated) is quietly treated as a file path. The user then gets a confusing "file not found"-style error about a file called "pasted:…", while status lines call it "the pasted kubeconfig". A pasted kubeconfig that was saved blank also only fails later, inside parsing. Every "pasted:" host should be handled as a pasted reference, with a clear message for each way it can fail.

Today `Load` picks between pasted text and a file by calling `PastedId(host)`. That returns an id only when the host starts with the case-sensitive `PastedPrefix` and the rest parses as a GUID. The comment above the check admits the consequence: "pasted:" followed by anything that isn't a GUID gets no id and falls through to `KubeConfig.Load(KubeConfig.ResolvePath(host))`. `Describe`, however, keys off `IsPasted`, which only looks at the prefix. For a host like "pasted:abc", `Describe` says "the pasted kubeconfig" while `Load` goes looking for a file resolved from "pasted:abc". The error and the status line disagree, and neither tells the user what to do. Nobody writes a kubeconfig path that starts with "pasted:" on purpose. Such a host is a reference that got damaged.

I am aligning `Load` with `Describe`. Any host for which `IsPasted` is true is a pasted reference, full stop, and its problems are reported as pasted-reference problems. I am moving the pasted branch into a private helper, `LoadPasted`. It has three distinct failures: the id doesn't parse, the text isn't on this PC (the existing message, unchanged), and the text is blank. The alternative is to change `IsPasted` or `Describe` to call a malformed reference a path. That would keep the confusing file error and make the status line worse, so I am not doing it. I am also not changing `PastedId`. Sync code probably uses it to decide which secret to ship with a connection, and a damaged reference has no id to ship either way.

The blank-text case is a cheap addition. `ReadPasted` can hand back an empty or whitespace-only string if something was saved blank. Today that string goes straight into `KubeConfig.Parse`, which probably fails with a parse-level message about "the pasted kubeconfig". That message doesn't say the paste itself is missing. A direct "is empty, paste it again" is more useful, and it ends with the same instruction as the other messages.

Examples. For host "pasted:abc", the present code treats it as a file path and throws whatever `KubeConfig.Load` reports for a path resolved from "pasted:abc". The new code throws a `KubeException` saying the reference is damaged and asking the user to edit the connection and paste it again. For host `PastedHost(id)` where `ReadPasted` returns "  \n", the present code calls `KubeConfig.Parse("  \n", "the pasted kubeconfig")`. The new code throws the empty-paste `KubeException` before parsing.

Some behaviour must stay exactly as it is. A well-formed reference whose text is gone still throws the "isn't on this PC" message, and existing tests assert on that. An unset `ReadPasted` is still treated as text that is gone. A null or empty host still falls to the default file path, because `IsPasted` is false for it. Hosts that don't start with the prefix still go through `ResolvePath`. `Resolve`, `PastedHost` and `Describe` keep their signatures and results. I need to update the class summary, which says nothing about damaged references, and the `Load` documentation, which describes only the "isn't there" failure. The comment about the non-GUID fall-through also becomes false, so it goes.

Tests should pin down three things. "pasted:not-a-guid" throws a `KubeException` mentioning the damaged reference and never touches the file system. A blank pasted text throws the empty message. A pasted reference whose text is present still resolves as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The kubectl connection's HOST field holds where its kubeconfig comes from: either a path to a kubeconfig file (the default,
 /// ~/.kube/config) or the text of one pasted into the connection's settings, stored under a "pasted:&lt;guid&gt;" reference.
-/// The resolution here is shared by everything that needs the kubeconfig.
+/// The resolution here is shared by everything that needs the kubeconfig. Any host starting with the prefix is a pasted
+/// reference; one whose id is damaged is an error, never a file path.
 /// </summary>
 public static class KubeSourceText
 {
@@ -23,26 +24,34 @@
 	public static string PastedHost(Guid id) => PastedPrefix + id.ToString("D");
 
 	/// <summary>The kubeconfig a connection's HOST names: the pasted text for a "pasted:" reference, otherwise the file it
-	/// names (empty = the default file). Throws <see cref="KubeException"/> when the file or the pasted text isn't there.</summary>
+	/// names (empty = the default file). Throws <see cref="KubeException"/> when the file or the pasted text isn't there,
+	/// when the pasted text is blank, or when the pasted reference is damaged.</summary>
 	public static KubeConfig Load(string? host)
 	{
-		// "pasted:" followed by text that is not a GUID gives no id, so it falls through and is
-		// treated as a file path.
-		if (PastedId(host) is { } id)
-		{
-			// An unset ReadPasted is handled the same as text that is gone.
-			var text = ReadPasted?.Invoke(id);
-			if (text is null)
-				throw new KubeException("The kubeconfig pasted into this connection isn't on this PC any more (pasted kubeconfigs stay on the PC they were pasted on). Edit the connection and paste it again.");
-			// This description takes the place of the path in error messages. Relative certificate
-			// paths in pasted text resolve against the working directory.
-			return KubeConfig.Parse(text, "the pasted kubeconfig");
-		}
+		if (IsPasted(host))
+			return LoadPasted(host!);
 		return KubeConfig.Load(KubeConfig.ResolvePath(host));
 	}
 
 	/// <summary>The id of a pasted-reference host, or null.</summary>
 	public static Guid? PastedId(string? host) => IsPasted(host) && Guid.TryParse(host![PastedPrefix.Length..], out var id) ? id : null;
+
+	/// <summary>The kubeconfig behind a "pasted:" host. A damaged id, text that is gone and text that is blank are each
+	/// reported as their own <see cref="KubeException"/>, all sending the user back to the connection.</summary>
+	static KubeConfig LoadPasted(string host)
+	{
+		if (PastedId(host) is not { } id)
+			throw new KubeException("This connection's reference to its pasted kubeconfig is damaged, so the kubeconfig can't be found. Edit the connection and paste it again.");
+		// An unset ReadPasted is handled the same as text that is gone.
+		var text = ReadPasted?.Invoke(id);
+		if (text is null)
+			throw new KubeException("The kubeconfig pasted into this connection isn't on this PC any more (pasted kubeconfigs stay on the PC they were pasted on). Edit the connection and paste it again.");
+		if (string.IsNullOrWhiteSpace(text))
+			throw new KubeException("The kubeconfig pasted into this connection is empty. Edit the connection and paste it again.");
+		// This description takes the place of the path in error messages. Relative certificate
+		// paths in pasted text resolve against the working directory.
+		return KubeConfig.Parse(text, "the pasted kubeconfig");
+	}
 
 	/// <summary>Where errors and status lines point: the file's path, or a generic description of the pasted text.</summary>
 	public static string Describe(string? host) => IsPasted(host) ? "the pasted kubeconfig" : KubeConfig.ResolvePath(host);
